There is no way to put the best score back to its starting value. Once a high score is saved, it stays in the saved file, and the only way to get "10,000" back is to delete the file by hand. When storage is unavailable, the in-memory copy is also stuck until the game restarts. A player wants a "reset high score" option, so the class should offer one call that restores the default for this run and for later runs. Like reading, it should not fail just because storage turns out to be unusable.

Today the class has two entry points. ReadHighScore opens the saved file with OpenOrCreate and takes its first line, or the default "10,000" when that line is null. If anything throws, it turns storage off and uses scoreInMemory. WriteOutHighScore either overwrites the file with FileMode.Create or, with storage off, copies _highestScore into scoreInMemory. Nothing ever lowers the score back down. The game code writes a new value only after it has parsed the old one and compared the two, so once a big number is saved it wins every comparison from then on.

The wanted outcome is a single static call that restores the default everywhere the score lives. It should return the new display text, the same way ReadHighScore returns what it loaded. So the call sets _highestScore and scoreInMemory to DefaultValue. When storage is enabled, it also makes sure the next ReadHighScore sees the default rather than the old line.

There are two ways to do the storage part. I could set _highestScore to the default and call WriteOutHighScore, which would save "10,000" as the file's one line. Or I could delete the file. I am deleting it, for two reasons. First, OpenOrCreate in ReadHighScore already turns a missing file into an empty one, and an empty file yields the default, so a reset leaves storage in exactly the state of a first run. Second, WriteOutHighScore has no try/catch, so reusing it would let a storage failure escape from a menu action. Instead, the reset wraps its storage work in try/catch the same way ReadHighScore does. On failure it sets IsIsolatedStorageEnabled to false and keeps the in-memory default, which it assigned before touching storage. Before deleting, I check FileExists, so resetting when no file exists is a quiet no-op rather than an exception that would switch storage off for no good reason.

Here is one example. The file holds "25,300" and ReadHighScore has returned it. Today nothing can bring that back down. With the new call, _highestScore and scoreInMemory both become "10,000", and the file is removed. The next ReadHighScore recreates the file empty, reads a null line and returns "10,000". A later WriteOutHighScore with, say, "12,000" writes that line as usual.

Here is a second example. Storage failed at startup, so IsIsolatedStorageEnabled is false and scoreInMemory holds "25,300" from an earlier WriteOutHighScore this run. The reset skips the storage block entirely and sets both fields to "10,000". ReadHighScore would then hit the same failure, fall into its catch, and hand back scoreInMemory, which is now "10,000" rather than the stale score.

The edge cases are modest. If storage worked at read time but GetUserStoreForApplication or DeleteFile throws during the reset, storage is turned off and the score still reads "10,000" for the rest of the run. That matches how ReadHighScore degrades. The old file may survive in that case and reappear on a later run where storage works, which is acceptable and the same trade-off the class already makes. Calling the reset before ReadHighScore has run means storage is still considered off, so only memory changes. That mirrors the existing rule that ReadHighScore must run first, and I am extending that remark in its summary to mention the reset.

Nothing else in the class changes behaviour. The stored format remains a single text line, the file name stays the same, and the existing methods keep their results. Callers that show the score probably read _highestScore directly, as the title screen does, so whatever screen offers the reset should reassign its text from the return value. The game screen's uint.Parse with AllowThousands handles "10,000" just as it handles the first-run default. I am also updating the file header and the DefaultValue summary, since both describe where the default comes from and would otherwise leave out the reset.

A test should write "25,300" into the file through the store, call ReadHighScore, and then call the reset. It should assert that the reset returns "10,000", that the store no longer has the file, and that a following ReadHighScore returns "10,000". A second case should reset with no file present and check that the return is still "10,000" and that a subsequent WriteOutHighScore still reaches the file. That second case shows storage was not switched off by a missing file.

@@ -2,8 +2,9 @@
  * Keeps the best score as display text in a static field and saves it as a one-line file in
  * isolated storage. ReadHighScore decides whether storage is usable. If opening or reading the
  * file throws, it turns storage off and falls back to the in-memory copy, and WriteOutHighScore
- * then updates that copy instead of the file. The score stays text such as "10,000" throughout and
- * is never parsed as a number.
+ * then updates that copy instead of the file. ResetHighScore puts the default back in memory and
+ * removes the saved file, so the next read starts as a first run would. The score stays text such
+ * as "10,000" throughout and is never parsed as a number.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -18,7 +19,8 @@
     public class HighScore
     {
         /// <summary>
-        /// Used when the file is new or empty, and as the first in-memory value.
+        /// Used when the file is new or empty, as the first in-memory value, and as the value a
+        /// reset restores.
         /// </summary>
         private const string DefaultValue = "10,000";
         private static string scoreInMemory = DefaultValue;
@@ -54,8 +56,42 @@
         }
 
         /// <summary>
+        /// Puts the best score back to "10,000" for this run and for later runs. When storage is
+        /// on, the saved file is deleted; if that throws, storage is turned off as in ReadHighScore.
+        /// </summary>
+        public static string ResetHighScore()
+        {
+            _highestScore = DefaultValue;
+            scoreInMemory = DefaultValue;
+
+            if (IsIsolatedStorageEnabled)
+            {
+                try
+                {
+                    using (IsolatedStorageFile isolatedFile = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+
+                        // Deleting rather than writing the default leaves the same state as a
+                        // first run: ReadHighScore recreates the file empty and picks the default.
+                        if (isolatedFile.FileExists(_fileName))
+                        {
+                            isolatedFile.DeleteFile(_fileName);
+                        }
+                    }
+                }
+                catch
+                {
+                    // the score kept in memory already holds the default
+                    IsIsolatedStorageEnabled = false;
+                }
+            }
+            return _highestScore;
+        }
+
+        /// <summary>
         /// Loads the saved score, falling back to "10,000" when the file is empty, or to the score
-        /// kept in memory when storage throws; must run before WriteOutHighScore can reach storage.
+        /// kept in memory when storage throws; must run before WriteOutHighScore or ResetHighScore
+        /// can reach storage.
         /// </summary>
         public static string ReadHighScore()
         {
